The tab bar panel trusts whatever column width the app reports. If that width is negative, NaN or infinite, for example before the layout data is ready, measuring and arranging produce invalid sizes and positions instead of a sane fallback layout.

The `ColumnWidth` getter does not read the dependency property. It asks `App.getColumnWidthForLayout` for the "lowpanel5" width in the current orientation. `MeasureOverride` multiplies that value by `Columns` to get its desired width. `ArrangeOverride` multiplies it by the column index for each child's X and uses it as the minimum child width. Nothing checks the value.

If it comes back negative, `resultSize.Width = ColumnWidth * Columns` assigns a negative width to a `Size`, and the framework rejects that with an exception. A value of -10 gives -50. If it comes back NaN, measure reports a NaN width, which the layout system probably refuses. Arrange also puts every child at X = NaN. An infinite value breaks both in the same way.

I want one place that turns the reported width into a usable one, and both overrides should share it so measure and arrange agree. The rule is:
- If the reported width is finite and not negative, it is used unchanged, so normal layouts do not move.
- Otherwise, if the width the panel is given is finite and positive, it is split evenly over the columns.
- Failing that, the width is 0, which at least stacks children at X = 0 without throwing.

I considered falling back to the dependency property value instead. Its default is 0.0, and nothing sets it usefully when the getter ignores it, so it is no better than the available width. Arrange should read the width once into a local rather than calling the getter per child. Each call goes back to `App`, and one snapshot keeps all columns of a pass consistent.

Here is an example with NaN reported, an available width of 480 in measure, and a final width of 480 in arrange:
- Today, measure returns a NaN width and every child lands at X = NaN.
- Afterwards, measure returns 480 and arrange uses 96 per column, so column 3 sits at 288.

With 96 reported, nothing changes. Measure still returns 480 and column 3 still sits at 288.

Measure can receive an infinite available width. In that case the fallback is 0, so the desired width stays finite. The measure summary says the width is `ColumnWidth` times 5, so it needs amending. Tests should pin down the NaN, negative and valid cases, and the infinite-available-width case.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Measures with unbounded height so each child reports its natural height. With 7 children
         /// the rows hold 5 and 2 items, and the height is the tallest of the first five plus the
-        /// tallest of the last two. The width is ColumnWidth times 5.
+        /// tallest of the last two. The width is ColumnWidth times 5; when ColumnWidth is negative,
+        /// NaN or infinite, it is the finite available width instead, or 0 if there is none.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
 
@@ -83,9 +84,25 @@
                 resultSize.Height += rowHeight;
             }
 
-            resultSize.Width = ColumnWidth * Columns;
+            resultSize.Width = GetUsableColumnWidth(availableSize.Width) * Columns;
 
             return resultSize;
+        }
+
+        /// <summary>
+        /// Returns ColumnWidth when it is a finite, non-negative number. Otherwise splits a finite,
+        /// positive availableWidth evenly over the columns, or returns 0 when that is not possible.
+        /// </summary>
+        private double GetUsableColumnWidth(double availableWidth)
+        {
+            double width = ColumnWidth;
+            if (!double.IsNaN(width) && !double.IsInfinity(width) && width >= 0)
+                return width;
+
+            if (!double.IsNaN(availableWidth) && !double.IsInfinity(availableWidth) && availableWidth > 0)
+                return availableWidth / Columns;
+
+            return 0.0;
         }
 
         /// <summary>
@@ -97,6 +114,7 @@
         {
             var children = Children;
             double top = 0.0;
+            double columnWidth = GetUsableColumnWidth(finalSize.Width);
 
             for (int i = 0; i < Children.Count; i += Columns)
             {
@@ -111,13 +129,13 @@
                     if (element != null)
                     {
                         Rect bounds = new Rect(new Point(), finalSize);
-                        bounds.X = j * ColumnWidth;
+                        bounds.X = j * columnWidth;
                         bounds.Y = bounds.Y + top;
 
                         rowHeight = Math.Max(rowHeight, element.DesiredSize.Height);
 
                         bounds.Height = element.DesiredSize.Height;
-                        bounds.Width = Math.Max(ColumnWidth, element.DesiredSize.Width);
+                        bounds.Width = Math.Max(columnWidth, element.DesiredSize.Width);
 
                         element.Arrange(bounds);
                     }
